The skin surgery tests barely check the order rules of the level. The wait for a panel tool never looks at the tools that should still be away, so a tool that arrives too early goes unnoticed. Only strip 3 is tried out of turn, and only at the first turn. The player also never dawdles, so nothing shows that the level holds still until the next step is done. We want every later tool and every later strip covered, plus a playthrough with a slow player who still finishes the level. All existing checks must stay.

The level is a strict sequence, and the test should prove that the sequence is enforced, not only that the happy path gets through. At present `WaitFor` returns as soon as the awaited tool is active in the hierarchy and `tweenScaleComplete` is true. That says the right tool is there. It says nothing about which other tools are there too.

The same holds for the bandage. With `mistakes` set, `Play` drops it on `strips[3]` once, checks that the fill is 0 and runs half a second. Then it goes through the strips in order and checks that each one reaches 1. Strips 1, 2 and 4 are never tried early, and no strip is tried early once the first has been filled.

The third gap is time. `Play` takes every tool the moment it is ready. If the regulator brought tools on a timer instead of after the previous step, a quick player would hide that. The same is true of a level that starts to end before its last strip.

Take a regulator that brings the second tool five seconds after the first, used or not. Under the present lines the player picks up the first tool at once, the second turns up in time and `WaitFor` is content. With a player who waits ten seconds, the second tool is already active when `WaitFor` looks at the later tools, and the test fails with a message naming both tools.

Now take a bandage rule that wrongly accepts the strip directly after the current one. At the first turn the present lines only try strip 3, read a fill of 0 and pass. Under the new lines the bandage also goes to strip 1 at that turn. Its fill then rises above 0, at the latest within the half second that follows, and the check on the empty strips fails.

To know which tools are later, the test needs the order. It already exists as the array given to `arrayOfTools`, so I keep it in a field, `tools`, and hand the regulator a copy. A second hand-written list would drift. Sharing one array would let the regulator's own handling of it, if it ever reorders or clears it, change what the test compares against.

The order check belongs inside `WaitFor` and not in a separate test, because every panel tool passes through there and both existing playthroughs gain it for free. It uses `activeSelf` on the later tools, since that is the switch a tool is brought with, independent of the panel. I look only at later tools. Whether a used tool is switched off or merely put away is probably up to its own script, and I don't want to pin that here. A tool missing from the array fails with a clear message, because an index of -1 would otherwise turn into a check on all tools.

For the slow player I considered an extra parameter on `WaitFor` and `Play`, but that would have to be threaded through every call. An `idle` field that is zero by default is lighter: a test sets it before `Play`, and nobody else notices. With zero, `LeaveLying` doesn't touch the clock, so the timing of the quick playthrough stays as it is. `WaitFor` has to stop being static to read these fields, which costs nothing because `Play` is an instance method.

The pause also applies before the mask is taken. The panel must not be open yet at that point, so I assert that directly after the pause. The first two seconds are kept, which means the assertion has some meaning in the quick runs as well.

After the mask, the clean skin graft is the one step `WaitFor` doesn't cover, as the comment there says it is not one of the panel's tools. I let the player pause there too and check that the graft is still on the panel afterwards. I do not assert that the needle stays away at that moment. That is probably the rule, but what brings the needle still has to be checked, and a guess has no place in an assertion.

For the strips, each turn in the mistaken run tries all later strips, which makes ten refusals instead of one, and strip 3 at the first turn is among them. I check the fills right after the drop, as today, and once more after the half second. A strip is given 3.2 seconds to fill, so a wrongly accepted one may still read 0 at the instant of the drop. The check includes the strip whose turn it is, so a drop that lands on a neighbour but fills the current strip is caught as well.

After each strip except the last, every playthrough now checks that the following strips are still empty and that the panel is still open. The last turn leaves the loop before the pause, so the ending keeps exactly its nine seconds before the final assertions. The fill check still comes 3.2 seconds after the drop and before any pause, so that limit isn't loosened for the slow player.

I choose ten seconds for the slow run because it is longer than the nine that `Play` grants the ending. If the level began to end after the fourth strip, the panel would be closed by the time the pause is over. The run must then finish like any other: the level ends and `Engine.Errors` is empty. That also shows that waiting doesn't spoil a later step.

One small thing goes along with this. `WaitFor` carries two summaries, and the first describes stepping the clock until a condition holds, for at most a given number of seconds, and saying whether it came, which is not what this method does. Since its summary has to mention the later tools and the pause anyway, I replace both with one that is true. The clock in these tests is driven through `Engine.Run`, so the extra waiting is simulated and should probably cost little real time.

@@ -30,6 +30,12 @@
     cleanskinDragSkinSurgery graft;
     stitchtoolDragSkinSurgery needle;
     bandageDragSkinSurgery bandage;
+    /// <summary>The panel's tools in the order the regulator must bring them; Build fills it too.</summary>
+    GameObject[] tools;
+    /// <summary>
+    /// Seconds the player dawdles before each step. Zero, unless a test sets it before Play.
+    /// </summary>
+    float idle;
 
     public SkinSurgeryTests() : base(Level) { }
 
@@ -220,21 +226,42 @@
             h.hints4 = new[] { stripHints[3] }; h.hints5 = new[] { stripHints[4] };
         });
 
+        // These are the eight panel tools, listed in the same order as Play uses them. The
+        // regulator gets a copy, so the order that WaitFor checks stays the test's own.
+        tools = new Component[] { piodine, marker, scalpel, tweezer, cotton, cotton2, needle, bandage }.Select(c => c.gameObject).ToArray();
         Add<toolRegulatorBrainPanel>(panel, r =>
         {
             r.panelTray = panelTray;
-            // These are the eight panel tools, listed in the same order as Play uses them.
-            r.arrayOfTools = new Component[] { piodine, marker, scalpel, tweezer, cotton, cotton2, needle, bandage }.Select(c => c.gameObject).ToArray();
-        });
-    }
-
-    /// <summary>Steps the clock until the condition holds (at most the given seconds) and says whether it came.</summary>
-    /// <summary>Waits, as the player does, until the regulator has brought the tool and its pulse is over.</summary>
-    static void WaitFor(Component tool)
+            r.arrayOfTools = tools.ToArray();
+        });
+    }
+
+    /// <summary>Lets the idle seconds pass, if the test has set any.</summary>
+    void LeaveLying()
+    {
+        if (idle > 0) Engine.Run(idle);
+    }
+
+    /// <summary>None of the tools after the given one may have been brought yet.</summary>
+    void AssertLaterToolsAway(Component tool)
+    {
+        int turn = Array.IndexOf(tools, tool.gameObject);
+        Assert.True(turn >= 0, tool.name + " is not one of the panel's tools");
+        foreach (GameObject later in tools.Skip(turn + 1))
+            Assert.False(later.activeSelf, later.name + " came before " + tool.name + " was used");
+    }
+
+    /// <summary>
+    /// Waits, as the player does, until the regulator has brought the tool and its pulse is over,
+    /// and leaves it lying for the idle seconds. The tools after it must still be away then.
+    /// </summary>
+    void WaitFor(Component tool)
     {
         // A tool counts as ready only when it is active and the panel regulator's scale pulse has
         // finished; RunUntil fails the test after 30 seconds.
         RunUntil(() => tool.gameObject.activeInHierarchy && Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete);
+        LeaveLying();
+        AssertLaterToolsAway(tool);
     }
 
     /// <summary>The player rubs the held cotton on and off the blood until the blood is clean, then lets go.</summary>
@@ -255,11 +282,33 @@
         Tap(cotton, "endDrag");
     }
 
+    /// <summary>The strip whose turn it is and all the strips after it must still be empty.</summary>
+    void AssertStripsEmptyFrom(int turn)
+    {
+        for (int i = turn; i < strips.Length; i++)
+            Assert.True(strips[i].GetComponent<Image>().fillAmount == 0f, strips[i].name + " filled out of turn");
+    }
+
+    /// <summary>The player tries every strip after the one whose turn it is; each must be refused.</summary>
+    void TryStripsAfter(int turn)
+    {
+        for (int i = turn + 1; i < strips.Length; i++)
+        {
+            DragOnto(bandage, strips[i]);
+            AssertStripsEmptyFrom(turn);
+            // A strip takes time to fill, so the strips are looked at again half a second later.
+            Engine.Run(0.5f);
+            AssertStripsEmptyFrom(turn);
+        }
+    }
+
     /// <summary>The level from the mask to the last strip; with mistakes, the player first tries what the rules refuse.</summary>
     void Play(bool mistakes = false)
     {
         // The first 2 seconds pass before the player touches anything.
         Engine.Run(2f);
+        LeaveLying();
+        Assert.False(panel.activeSelf, "the panel opened before the mask was used");
         DragOnto(mask, face);
         WaitFor(piodine);
         DragOnto(piodine, skin);
@@ -296,6 +345,8 @@
         // The graft is not one of the panel's tools, so WaitFor does not apply. The player waits
         // instead for the holder's slide to stop and the graft to be active.
         RunUntil(() => !holder.GetComponent<TweenPosition>().enabled && graft.gameObject.activeInHierarchy);
+        LeaveLying();
+        Assert.True(graft.gameObject.activeInHierarchy, "the clean skin did not wait for the player");
         DragOnto(graft, innerSkin);
         WaitFor(needle);
         // The points are stitched in array order, with 1.6 s given to each stitch.
@@ -305,20 +356,20 @@
             Engine.Run(1.6f);
         }
         WaitFor(bandage);
-        if (mistakes)
-        {
-            // Strip 3 out of turn must stay empty.
-            DragOnto(bandage, strips[3]);
-            Assert.Equal(0f, strips[3].GetComponent<Image>().fillAmount);
-            Engine.Run(0.5f);
-        }
         // Strips in order 0 to 4 must each fill completely within 3.2 s. The final 9 s lets the
         // ending play out before the assertions.
-        foreach (GameObject strip in strips)
-        {
-            DragOnto(bandage, strip);
+        for (int turn = 0; turn < strips.Length; turn++)
+        {
+            if (mistakes) TryStripsAfter(turn);
+            DragOnto(bandage, strips[turn]);
             Engine.Run(3.2f);
-            Assert.Equal(1f, strip.GetComponent<Image>().fillAmount);
+            Assert.Equal(1f, strips[turn].GetComponent<Image>().fillAmount);
+            if (turn == strips.Length - 1) break;
+            // Until the last strip is on, the others stay empty and the level stays open, however
+            // long the player takes.
+            LeaveLying();
+            AssertStripsEmptyFrom(turn + 1);
+            Assert.True(panel.activeSelf, "the level ended after " + strips[turn].name);
         }
         Engine.Run(9f);
     }
@@ -346,6 +397,18 @@
     }
 
     [Fact]
+    public void TheLevelHoldsStillForASlowPlayer()
+    {
+        // Longer than the 9 s that Play gives the ending, so an ending begun too early would have
+        // closed the panel by the time the player goes on.
+        idle = 10f;
+        Build();
+        Play();
+        AssertLevelEnded(Level);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ToolsWaitForTheirPulseTheDishForTheSkinAndStripsForTheirTurn()
     {
         Build();
